The session setup form's fields are independent properties, and nothing keeps related fields consistent with each other. A chosen date range never reaches the start and end dates. Live timing and a date range can both be active at once. Configuration stays enabled while polling runs. Adding parameters is not tied to having a device name and type. Turning off the second channel leaves its old values in place. The view model should keep these related fields in step, so the form cannot reach contradictory states and every view bound to it gets the right state.

Every field in this view model carries [ObservableProperty], so the toolkit generates a public property with change notification and nothing more. The header comment says so plainly: nothing links the fields to each other. The form clearly has relationships, though. The fields come in groups: live or date-range timing, polling and configuration flags, and paired channel fields ending in 1 and 2. With no links, any coupling has to live in each view or code-behind, or it is simply missing.

The generated properties give me a clean hook. For every [ObservableProperty] field the source generator declares partial methods named On<Property>Changed, and it calls them only after the value really changes. I can implement those partial methods in this class and keep the generated setters as they are. Property names, types and defaults stay the same. Bindings on DeviceName, DatesRange, IsPolling and the rest keep working. The alternative the class might suggest is hand-written properties in place of the attributes. That would be a large, error-prone rewrite of code the generator already does well, so I reject it.

The first link is CanAddParameter. Today it starts false and only changes if something outside sets it. I want it to mean "the device has a non-blank name and a type". OnDeviceNameChanged and OnSelectedDeviceTypeChanged both call one private helper that recomputes it with string.IsNullOrWhiteSpace(DeviceName) && SelectedDeviceType != null. The initial state is still consistent: DeviceName starts null, so false is the right value before either hook fires. The setter stays public. A direct assignment still works, but the next change of name or type overrides it. I accept that, because the flag is derived state.

Timing is the second group. DatesRange is an array, and DateTimeStart and DateTimeEnd sit beside it untouched. Take DatesRange set to an array holding 1 March and 5 March. Today DateTimeStart and DateTimeEnd stay null. With OnDatesRangeChanged they become 1 March and 5 March, taken from the first and last elements. A single-element array gives the same date for both. A null or empty array sets both to null, which handles a cleared picker. I use value[value.Length - 1] and not an index-from-end expression, to stay plain.

Live mode and a date range are alternatives. A non-empty range therefore sets IsLive to false. OnIsLiveChanged clears DatesRange when IsLive becomes true, and that in turn nulls the start and end through the range hook. I checked these for a loop. Setting IsLive true sets DatesRange to null. The null branch returns before touching IsLive, so the chain stops. Setting a range sets IsLive false, and OnIsLiveChanged does nothing for false. The coupling runs one way from the range to the start and end dates. Assigning DateTimeStart directly leaves DatesRange alone, which is what a separate start editor would expect.

Polling and configuration come next. IsPolling starts false and IsEnableConfigure starts true, so "configuration is enabled exactly when not polling" already matches the defaults. OnIsPollingChanged sets IsEnableConfigure to !value. If IsPolling becomes true, IsEnableConfigure drops to false, where today it would stay true and let the user change settings mid-poll. When polling stops, configuration turns back on. The doc comment on IsEnableConfigure says only that it starts true among the flags. That statement stays true, and I extend it to say the flag now follows IsPolling. The note on SaveToDatabase about IsPolling starting false is unaffected.

For the second channel, OnEnableSecondChannelChanged clears Param_2, Temperature2, MValue2 and Color_2 when the flag turns false. Turning it on leaves them alone. There is one edge case. EnableSecondChannel starts false, and the hook fires only on a real change. So values written to channel 2 while it was never enabled stay until the flag goes true and then false again. That is acceptable, because the goal is to drop stale data when the user switches the channel off. I add a sentence to the channel doc comment so the pairing note also mentions the clearing. The generated names there, Param_2 and Color_2 with the inner underscore, are the exact names I assign to.

The class header must change too, because it would otherwise state something false. I keep its description of the fields and replace "nothing here links the fields to each other" with a short list of the links that now exist.

Tests should pin down these points. A blank or whitespace name with a type selected leaves CanAddParameter false. A name plus a type makes it true, and clearing the type makes it false again. A two-date range fills the start and end and turns IsLive off. An empty array or null clears both dates. Setting IsLive true clears the range and both dates. Toggling IsPolling flips IsEnableConfigure both ways. Switching EnableSecondChannel from true to false nulls all four channel-2 fields and leaves channel 1 untouched. PropertyChanged should also fire for the dependent properties. The generated setters raise it themselves, so I only need to confirm it in a test.

The outside effects are exactly these dependent updates. A binding on CanAddParameter, DateTimeStart, DateTimeEnd, IsLive, DatesRange, IsEnableConfigure or the channel-2 fields will now see changes caused by other fields. That is the point of the change. Nothing else about defaults, names or types differs.

@@ -2,7 +2,10 @@
  * Holds the bindable state of a session setup form: device name, type and id, database saving,
  * live or date-range timing, legend, polling and configuration flags, registration status, and
  * per-channel parameters, temperatures, values and colours. Each field becomes a generated
- * property that raises change notifications; nothing here links the fields to each other.
+ * property that raises change notifications. A few fields are kept consistent with each other:
+ * the device name and type decide CanAddParameter, the date range fills the start and end
+ * dates, live timing and a date range exclude each other, polling locks configuration, and
+ * turning off the second channel clears its values.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using handheld_thermometer.Models;
@@ -29,6 +32,18 @@
         [ObservableProperty]
         private bool _canAddParameter;
 
+        partial void OnDeviceNameChanged(string? value) => UpdateCanAddParameter();
+
+        partial void OnSelectedDeviceTypeChanged(DeviceModel? value) => UpdateCanAddParameter();
+
+        /// <summary>
+        /// A parameter can be added only once the device has a non-blank name and a type.
+        /// </summary>
+        private void UpdateCanAddParameter()
+        {
+            CanAddParameter = !string.IsNullOrWhiteSpace(DeviceName) && SelectedDeviceType != null;
+        }
+
         [ObservableProperty]
         private bool _showOff = false;
         [ObservableProperty]
@@ -50,14 +65,48 @@
         private DateTime? _dateTimeEnd;
         [ObservableProperty]
         private DateTime[]? _datesRange;
+
+        /// <summary>
+        /// Live timing and a date range are alternatives: going live drops the range.
+        /// </summary>
+        partial void OnIsLiveChanged(bool value)
+        {
+            if (value)
+                DatesRange = null;
+        }
+
+        /// <summary>
+        /// The first and last dates of the range become DateTimeStart and DateTimeEnd;
+        /// a non-empty range also leaves live timing.
+        /// </summary>
+        partial void OnDatesRangeChanged(DateTime[]? value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                DateTimeStart = null;
+                DateTimeEnd = null;
+                return;
+            }
+
+            DateTimeStart = value[0];
+            DateTimeEnd = value[value.Length - 1];
+            IsLive = false;
+        }
         [ObservableProperty]
         private bool _showLegend;
         [ObservableProperty]
         private DependentValue? _selectedLiveTime;
         [ObservableProperty]
         private bool _isPolling = false;
+
+        partial void OnIsPollingChanged(bool value)
+        {
+            IsEnableConfigure = !value;
+        }
+
         /// <summary>
-        /// Among the flags in this class, only IsEnableConfigure starts true.
+        /// Among the flags in this class, only IsEnableConfigure starts true. It follows IsPolling:
+        /// whenever IsPolling changes, IsEnableConfigure becomes its opposite.
         /// </summary>
         [ObservableProperty]
         private bool _isEnableConfigure = true;
@@ -66,6 +115,7 @@
         /// <summary>
         /// Fields ending in 1 and 2 pair up by channel; the generated names keep the inner
         /// underscore, as Param_1 and Color_1, while _mValue1 becomes MValue1.
+        /// Turning EnableSecondChannel off clears Param_2, Temperature2, MValue2 and Color_2.
         /// </summary>
         [ObservableProperty]
         private string? _param_1;
@@ -88,6 +138,17 @@
         [ObservableProperty]
         private bool _enableSecondChannel;
 
+        partial void OnEnableSecondChannelChanged(bool value)
+        {
+            if (value)
+                return;
+
+            Param_2 = null;
+            Temperature2 = null;
+            MValue2 = null;
+            Color_2 = null;
+        }
+
 
     }
 }
